Work done inside a transaction from StartTransaction can write but cannot read: ExecQuery gives no way to say which transaction a query belongs to. On SQL Server, such a query is refused while the transaction is pending. ExecQuery should also accept that transaction, so callers can read their own uncommitted rows, and should release its reader even when a query fails partway. Existing single-argument calls must keep working.

StartTransaction returns a DbTransaction, and its comment sends commands through ExecuteCommand(sql, tr). Queries have no such route. ExecQuery takes only the SQL text, creates a command on conn, sets CommandText and CommandType, and never touches the command's Transaction property. A caller that inserts a row and then needs to read something back before committing has no way to tie the read to the same unit of work.

How much this hurts depends on the provider. SqlClient refuses to execute a command whose Transaction is unset while its connection has a pending local transaction. Take a SQL Server connection with tr open and one row just inserted into an otherwise empty table T. ExecQuery("SELECT COUNT(*) FROM T") reaches ExecuteReader with a null Transaction today and fails with an InvalidOperationException. With tr passed as a second argument, the command carries it, and the result is a one-row table holding 1. MySQL is more lenient, because the statement runs in the session's current transaction anyway, so there the gain is mostly that the intent is explicit.

I want a second overload rather than an optional parameter on the existing method. The class is used through an IDatabase interface that probably declares the one-argument form, and a method with an extra optional parameter would not satisfy that member. The one-argument ExecQuery therefore stays and hands over null. A freshly created command has a null Transaction already, so assigning null changes nothing: ExecQuery("SELECT 1") on an open connection builds the same command and returns the same table as before. DbWall and DbRoomInfo both call the one-argument form, and they need no change. Remembering the current transaction inside the object would avoid the extra argument, but it would also attach queries silently and need clearing on commit and rollback, whereas passing tr follows the convention ExecuteCommand already sets.

The reader needs some care as well. At present Dispose runs only after DataReaderToDataTable returns, so an exception escaping the conversion leaves the reader open. Inside a transaction that is worse than usual, since an open reader can keep the connection busy just when the caller wants to roll back. Putting the reader in a using block closes it on both paths, and the table is fully built before the reader goes away. The connection still has to be open beforehand, and the transaction must come from this same connection; I leave that mismatch to the provider to report, so no extra check is needed.

The comment on StartTransaction should mention queries too, otherwise it keeps pointing only at commands. A test should insert a row under a transaction, read it back with that transaction, roll back, and confirm that a plain ExecQuery no longer finds it. Running this against SQL Server matters most, because MySQL would return the row even if the transaction were never assigned. Code holding only the interface type will probably not see the new form until the interface gains it, which can be decided separately.

@@ -73,7 +73,8 @@
         /// <summary>
         /// A closed connection is opened first because BeginTransaction needs an open one; other
         /// states, such as Broken, pass through unchanged. Commands meant to run inside the
-        /// transaction go through ExecuteCommand(sql, tr).
+        /// transaction go through ExecuteCommand(sql, tr), and queries that should see its
+        /// uncommitted changes go through ExecQuery(sqlStr, tr).
         /// </summary>
         public DbTransaction StartTransaction(){
             if (Connection.State == ConnectionState.Closed){
@@ -126,20 +127,28 @@
         }
 
         /// <summary>
-        /// Runs sqlStr as text on the already-open conn and converts the reader with
-        /// DataReaderToDataTable. It then disposes the reader so the connection is free for the
-        /// next command.
+        /// Runs sqlStr without assigning a transaction to the command. While a transaction from
+        /// StartTransaction is pending, use ExecQuery(sqlStr, tr) instead.
         /// </summary>
         public DataTable ExecQuery(string sqlStr){
-            try{
-                var dt = new DataTable();
+            return ExecQuery(sqlStr, null);
+        }
+
+        /// <summary>
+        /// Runs sqlStr as text on the already-open conn as part of tr and converts the reader with
+        /// DataReaderToDataTable. tr must have been started on this same connection; null leaves
+        /// the command without a transaction. The reader is disposed even when the conversion
+        /// throws, so the connection is free for the next command, commit or rollback.
+        /// </summary>
+        public DataTable ExecQuery(string sqlStr, DbTransaction tr){
+            try{
                 using (var cmdSelect = conn.CreateCommand()){
                     cmdSelect.CommandText = sqlStr;
                     cmdSelect.CommandType = CommandType.Text;
-                    var dataReader = cmdSelect.ExecuteReader();
-                    dt = DataReaderToDataTable(dataReader);
-                    dataReader.Dispose();
-                    return dt;
+                    cmdSelect.Transaction = tr;
+                    using (var dataReader = cmdSelect.ExecuteReader()){
+                        return DataReaderToDataTable(dataReader);
+                    }
                 }
             }
             catch (Exception ex){
